Neighbour queries on a farm field only work when the field has a border id stored for every direction asked. A field with no entry for a direction makes the single-direction lookups and the "has unused neighbour" check throw KeyNotFoundException, even when the neighbours that do exist would answer the question. Callers that want all surrounding fields, or which side another field lies on, have to repeat the same four border lookups themselves. A missing direction should simply mean "no neighbour there". The field should also offer all its neighbours at once and say in which direction a given field lies.

Each of the four neighbour methods, LeftNeighbour, RightNeighbour, TopNeighbour and BottomNeighbour, is the same one-line chain. It indexes the field's own FarmFieldBorders dictionary with a direction, uses the resulting id to index farm.FarmFieldBorders, and asks that border for the field on the other side through GetOtherFarmField. The doc comment states the contract: null at the farm's edge, and KeyNotFoundException when this field has no entry for the direction or the farm does not know the border id.

That contract has two different failures behind one exception. A border id that the farm does not know is a real inconsistency, because the field points at something that does not exist. A field that never had a border for a direction stored is a different case. The constructor starts FarmFieldBorders empty and says outright that the lookups throw until an id is stored, so an entry that is absent is a normal state the class itself produces. Treating it like corrupt data is the weakness.

HasUnusedNeighbour makes it worse. It calls the four lookups in turn, left, right, top, bottom, and returns true at the first existing neighbour whose Building is BuildingType.None. Its doc comment admits that every direction needs a border entry or the lookup throws. Take a field whose left neighbour is free. It answers true without ever reaching the missing right entry. Now take a field whose left neighbour is built on and which has no Right entry. It throws KeyNotFoundException, even if its top or bottom neighbour is free and the correct answer is true. Whether the method works depends on which neighbour happens to be checked first, and that is not a sound basis for a rule check.

I want one direction-based query, Neighbour(Farm, BorderDirection), that holds the lookup once. It returns null when this field has no border id for the direction. It still indexes farm.FarmFieldBorders directly with a stored id, so an unknown id keeps throwing KeyNotFoundException. I keep that half on purpose. Swallowing a dangling id would hide broken farm data. Other code also indexes farm.FarmFieldBorders with a field's stored id, so the program treats that mapping as reliable. There is a practical reason too. I only know that farm.FarmFieldBorders can be indexed by an int, not which collection type it is, so a TryGetValue on it is an assumption I would rather not make. For the field's own dictionary I use TryGetValue, because that one is declared in this class as Dictionary<BorderDirection, int>.

The four named methods stay, with their signatures unchanged, and each delegates to Neighbour with its direction. Other code uses them, for example BottomNeighbour chained twice on an expansion field and RightNeighbour on a corner in the special-building tests. Those fields have their borders set, so they get exactly the same field back. The only observable difference is for a field without an entry in the asked direction: it now gets null where it used to get KeyNotFoundException. That is the point of the task, so I rewrite their doc comment to say it.

The obvious alternative is to leave the lookups alone and wrap each call in HasUnusedNeighbour in a try/catch for KeyNotFoundException. That fixes one caller and leaves every other caller with the same trap. It also catches the dangling-id case together with the missing-entry case, which is the distinction I want to keep. Another option is to fill every new field with all four directions up front. But the border ids come from the farm, and the field has nothing sensible to store on its own, so the empty dictionary has to remain a valid state.

HasUnusedNeighbour becomes a loop over a private static array of directions in the order left, right, top, bottom. I use an explicit array instead of Enum.GetValues. I don't know for sure whether BorderDirection has more members or in what order they are declared, and the method has always checked in exactly this order. Keeping the order keeps the early return the same for any field where the old code did not throw. The condition stays a non-null neighbour with Building equal to BuildingType.None.

Two worked cases. Field A has Left and Top entries. Its left neighbour holds a building, and its top border is the farm's edge, so GetOtherFarmField returns null. Today HasUnusedNeighbour finds the left field built and then calls RightNeighbour, which throws KeyNotFoundException because there is no Right entry. With the change, Right yields null, Top yields null from the edge border, Bottom yields null from the missing entry, and the method returns false. Field B has all four entries, a built left neighbour and a free right neighbour. It returns true at the right neighbour both before and after.

Gathering neighbours is something callers currently do by hand. Row and column checks elsewhere go through farm.FarmFieldBorders and GetOtherFarmField for one direction at a time. So I add Neighbours(Farm). It returns a Dictionary<BorderDirection, FarmField> of the neighbours that exist, leaving out missing entries and farm edges. An isolated field with an empty border dictionary gets an empty dictionary back, not an exception. I build a fresh dictionary on every call so callers cannot reach into the field's state through it.

The second addition is DirectionTo(FarmField, Farm). It returns the direction in which another field lies as a nullable BorderDirection, or null when the two fields do not touch. It compares with Equals, which compares Id only, as the class comment says. A copy of a field deserialized from a message therefore still matches the instance stored in the farm. Passing the field itself returns null, because a field's own Id never sits across one of its borders. A null argument also returns null, so Equals is never called on a null other. IsNeighbourOf is a thin bool wrapper over DirectionTo for the common yes/no question. Adjacency checks like the one when placing a building next to a stall can probably use it, but those callers are not part of this change.

BorderDirection is used as a dictionary key and through members like BorderDirection.Left, which strongly suggests an enum, so the nullable form is valid. The new code only calls Neighbour, GetOtherFarmField in the same way as before, and Equals, and needs no new using directive. The loops stay plain foreach without LINQ, to match the rest of the class.

Other comments need mending too. The constructor summary says the neighbour lookups throw until a border id is stored, which is no longer true, so it now says they report no neighbour until then. HasUnusedNeighbour's comment drops the sentence that every direction needs an entry and notes instead that an unknown border id still throws. The comment on the neighbour methods now names both null cases and the one remaining exception.

Tests should pin down a few things. A fresh FarmField with no borders returns null from all four named lookups and from Neighbour, an empty Neighbours result, and false from HasUnusedNeighbour. A field with a Left entry only, pointing at a built field, returns false rather than throwing. A stored border id that the farm does not contain still raises KeyNotFoundException from Neighbour and from HasUnusedNeighbour. For two adjacent fields, DirectionTo gives mirrored directions from each side, Right from one and Left from the other, and IsNeighbourOf is true both ways. For a field compared with itself or with a distant field, both return null or false. The existing chained BottomNeighbour and RightNeighbour tests should pass unchanged.

@@ -54,8 +54,19 @@
         public bool StartField { get; set; }
 
         /// <summary>
-        /// All dictionaries start empty. The neighbour lookups throw until a border id is stored
-        /// for the direction asked.
+        /// The four directions in the order the neighbour queries check them.
+        /// </summary>
+        private static readonly BorderDirection[] NeighbourDirections =
+        {
+            BorderDirection.Left,
+            BorderDirection.Right,
+            BorderDirection.Top,
+            BorderDirection.Bottom
+        };
+
+        /// <summary>
+        /// All dictionaries start empty. The neighbour lookups report no neighbour (null) until a
+        /// border id is stored for the direction asked.
         /// </summary>
         public FarmField()
         {
@@ -66,57 +77,110 @@
         }
 
         /// <summary>
-        /// Returns null at the farm's edge. Throws KeyNotFoundException if this field has no Left
-        /// entry or the border id is not in the farm.
+        /// Returns the field across the border in the given direction. Returns null at the farm's
+        /// edge and when this field has no border id stored for the direction. Throws
+        /// KeyNotFoundException if a stored border id is not in the farm.
+        /// </summary>
+        public FarmField Neighbour(Farm farm, BorderDirection direction)
+        {
+            int borderId;
+            if (!FarmFieldBorders.TryGetValue(direction, out borderId))
+            {
+                return null;
+            }
+
+            return farm.FarmFieldBorders[borderId].GetOtherFarmField(this, farm.FarmFields);
+        }
+
+        /// <summary>
+        /// Same as Neighbour with the matching direction: null at the farm's edge or without a
+        /// border entry, KeyNotFoundException only if the stored border id is not in the farm.
         /// </summary>
         public FarmField LeftNeighbour(Farm farm)
         {
-            return farm.FarmFieldBorders[FarmFieldBorders[BorderDirection.Left]].GetOtherFarmField(this, farm.FarmFields);
+            return Neighbour(farm, BorderDirection.Left);
         }
 
         public FarmField RightNeighbour(Farm farm)
         {
-            return farm.FarmFieldBorders[FarmFieldBorders[BorderDirection.Right]].GetOtherFarmField(this, farm.FarmFields);
+            return Neighbour(farm, BorderDirection.Right);
         }
 
         public FarmField TopNeighbour(Farm farm)
         {
-            return farm.FarmFieldBorders[FarmFieldBorders[BorderDirection.Top]].GetOtherFarmField(this, farm.FarmFields);
+            return Neighbour(farm, BorderDirection.Top);
         }
 
         public FarmField BottomNeighbour(Farm farm)
         {
-            return farm.FarmFieldBorders[FarmFieldBorders[BorderDirection.Bottom]].GetOtherFarmField(this, farm.FarmFields);
+            return Neighbour(farm, BorderDirection.Bottom);
+        }
+
+        /// <summary>
+        /// All existing neighbours keyed by direction. Directions without a border entry and the
+        /// farm's edges are left out, so the result may be empty. A new dictionary is returned
+        /// on every call.
+        /// </summary>
+        public Dictionary<BorderDirection, FarmField> Neighbours(Farm farm)
+        {
+            Dictionary<BorderDirection, FarmField> neighbours = new Dictionary<BorderDirection, FarmField>();
+            foreach (BorderDirection direction in NeighbourDirections)
+            {
+                FarmField neighbour = Neighbour(farm, direction);
+                if (neighbour != null)
+                {
+                    neighbours[direction] = neighbour;
+                }
+            }
+
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Direction in which the other field lies, or null if it is not a neighbour. Fields are
+        /// matched by Id, so a field is never its own neighbour.
+        /// </summary>
+        public BorderDirection? DirectionTo(FarmField other, Farm farm)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+
+            foreach (BorderDirection direction in NeighbourDirections)
+            {
+                FarmField neighbour = Neighbour(farm, direction);
+                if (neighbour != null && neighbour.Equals(other))
+                {
+                    return direction;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if the other field shares a border with this one.
+        /// </summary>
+        public bool IsNeighbourOf(FarmField other, Farm farm)
+        {
+            return DirectionTo(other, farm).HasValue;
         }
 
         /// <summary>
         /// True if any existing neighbour has no building. Checks left, right, top, bottom and
-        /// returns at the first match. Every direction needs a border entry, or the lookup throws.
+        /// returns at the first match. Directions without a border entry count as no neighbour;
+        /// only a stored border id that is not in the farm throws.
         /// </summary>
         public bool HasUnusedNeighbour(Farm farm)
         {
-            FarmField left = LeftNeighbour(farm);
-            if (left != null && left.Building == BuildingType.None)
-            {
-                return true;
-            }
-
-            FarmField right = RightNeighbour(farm);
-            if (right != null && right.Building == BuildingType.None)
-            {
-                return true;
-            }
-
-            FarmField top = TopNeighbour(farm);
-            if (top != null && top.Building == BuildingType.None)
-            {
-                return true;
-            }
-
-            FarmField bottom = BottomNeighbour(farm);
-            if (bottom != null && bottom.Building == BuildingType.None)
-            {
-                return true;
+            foreach (BorderDirection direction in NeighbourDirections)
+            {
+                FarmField neighbour = Neighbour(farm, direction);
+                if (neighbour != null && neighbour.Building == BuildingType.None)
+                {
+                    return true;
+                }
             }
 
             return false;
